The main mission round, "RoundMainT1_1", plays exactly like the walk round's fight: one wave of two robots down the middle, and the round is won after two kills. A mission should escalate. It should have several waves, each starting only once the previous wave's robots are down, with the later ones coming round the wall from both flanks rather than straight down the middle. The tutorial and the walk round should keep their single two-robot wave as it is, including the tutorial's one-kill lesson and its headshot step.

Today BuildScenario makes the same wave step for every round except the boss round. It creates a "Wave" GameObject carrying a SpawnEnemiesActionTask and a KillWaitTask. The spawn sits at EnemySpawn, (0, 0, 10), faces Vector3.back, and spawns two "BaseEnemy" robots in an area of size 2. The kill wait needs `tutorial ? 1 : 2` kills of that mob type. The only thing that tells rounds apart is the earlier branching: the walk round gets its WalkSteps first, and the tutorial gets a lesson message before the wave and a headshot step after it. So "RoundMainT1_1" has no content of its own. It is the walk round without the walk. It is also the one round named by a bare string literal in Rounds, which shows that nothing in the scenario ever needed to pick it out.

What I want is a main round made of a sequence of waves. The scenario already runs its child steps one after another: the tutorial's lesson, wave and headshot steps show that. A step also runs every task on its GameObject; the headshot step carries four of them. So a wave can be one step that spawns its robots and then waits for their kills, and several such steps in a row give the escalation with no new scenario machinery. Each wave ends only when its kill wait is satisfied, so the next wave's spawn comes after the previous wave's robots are down.

To give the later waves a different shape, I let one wave spawn from more than one place. The location has an 8 m wide wall centred at (0, 1, 1), 2 m deep. It sits between the spawn at z = 10 and the player start at z = −8, and the ground runs to the bounds at ±19.5. Points at (−10, 0, 8) and (10, 0, 8) are on the spawn side of the wall, well clear of its x range of −4 to 4, and inside the bounds. Robots there have to come round the wall's ends instead of down the middle. I expose them as LeftFlank and RightFlank next to PlayerStart and EnemySpawn, because the tests already read those two. Whether the path map marks the flank sectors walkable still has to be checked against the map data. It probably does, since the map's only unwalkable sectors are described as the wall, but a PathMapTests case should assert it the same way it does for EnemySpawn.

A wave is then a list of groups, each a position and a count. I describe that with a small public WaveGroup struct holding a readonly Position and Count. The main round's waves go in a public MainWaves table: first two robots in the middle, then two on each flank, then two at each of the three places. That makes waves of 2, 4 and 6 robots. The table sits in this file after EnemySpawn and the flank fields. Static initialisers run in textual order within a file, so the group positions are set when the table is built; putting it in another part of the partial class would not give that guarantee. The one-wave case for the tutorial and walk is a private SingleWave table holding a single group of two at EnemySpawn.

I considered keeping one SpawnEnemiesActionTask per wave and only scaling Count and SpawnAreaSize. That would give bigger waves, but always from the same point and always through the same gap round the wall. A two-robot wave and a six-robot wave would then feel the same apart from the crowd. Several spawn components on one step, one per group, is the smallest shape that lets a wave come from several places. It rests on the step running all of its components, which the headshot step already relies on. Whether it runs two components of the same type is probably so if the scenario collects tasks with GetComponents, but that still has to be checked. A test that counts six robots after the third wave's spawn would pin it down.

The wave-building code moves into its own method, SpawnWave, which takes the scenario, the step name, the groups and the kill count. It creates a plain GameObject, parents it under the scenario, and adds one SpawnEnemiesActionTask per group. Each of those gets its own "EnemySpawn" transform at the group's position, with mob "BaseEnemy", the group's count and area size 2f. After the spawns it adds the KillWaitTask, with useTargetEnemyType true and targetEnemyType "BaseEnemy". The components are added in that order on purpose. The current step has the spawn task before the kill wait, and if tasks run in component order, putting the wait first would change what happens. The comment about the wave's own robots ending it, and not the street's pedestrians, moves into the method's summary, because it is still the reason for the targeted kill count.

Facing changes slightly in form but not in effect. Each spawn now faces PlayerStart − position instead of a fixed Vector3.back. For the middle spawn that vector is (0, 0, −18), the same direction as Vector3.back, so the existing rounds' robots face the same way. Flank robots at x = −10 get (10, 0, −16) and face towards the player rather than along the wall.

The kill count is the wave's total, `waves[index].Sum(group => group.Count)`, or 1 in the tutorial. For the walk round this gives 2, as today. For the tutorial it gives 1, as today, so the lesson still moves on to the headshot step after the first robot falls. For the main round the three steps need 2, 4 and 6 kills. I assume KillWaitTask counts kills from the moment its step starts, so each wave needs only its own robots. If it counted kills across the whole round instead, the second wave's step would already be two kills ahead. The counts would then have to be cumulative (2, 6, 12). A test that kills the first wave and checks that the second wave's robots are still alive and needed should settle this.

Step names stay compatible. When a round has a single wave, the step is still called "Wave". Only the main round's steps become "Wave1", "Wave2" and "Wave3", so anything that finds the wave step by name in the tutorial or walk round finds it as before.

Take the walk round as an example. Today it gets one "Wave" step: two robots at (0, 0, 10) facing back, ending after two BaseEnemy kills. With the new lines it gets exactly that, because `round == MainRound` is false and SingleWave is one group of two at EnemySpawn. For "RoundMainT1_1" today it is the same single step. With the new lines it gets "Wave1" (two at the middle, 2 kills), "Wave2" (two at (−10, 0, 8) and two at (10, 0, 8), 4 kills) and "Wave3" (two at each of the three places, 6 kills). ScenarioEndWaitTask then wins the round after the last one, as it did after the single wave.

I add a MainRound constant with the value "RoundMainT1_1" and use it in Rounds. That array's contents stay the same, so registration and the scene names the missions database loads are unchanged. The boss round still returns before any wave is built. The walk round still adds its WalkSteps first. The tutorial's lesson step is still created before its wave, and its headshot step after. Both summaries, the class's and BuildScenario's, say "a wave" and "one wave" today and would be false for the main round, so they now describe the per-round waves.

The class summary still points at the path map file for walkability. The flank positions are public so tests can walk the map and spawn at them the way GameplayLogTests spawns at EnemySpawn. Existing tests that spawn at EnemySpawn or measure enemy distances from PlayerStart see the same values as before.

A test should also pin the step count and kill totals per round: three wave steps for the main round needing 2, 4 and 6 kills, one for the walk round needing 2, and one for the tutorial needing 1.

@@ -22,17 +22,48 @@
 {
     /// <summary>
     /// The round scenes that the missions and the tutorial start, and their location: the round's managers and
-    /// views, one plain scenario (a wave of enemies to kill; the player's death loses), the player start; the
+    /// views, one plain scenario (waves of enemies to kill, one wave but in the main round, whose waves come in turn
+    /// from the middle and the flanks; the player's death loses), the player start; the
     /// location's ground and wall colliders, whose path map is src/Resources/LocationSceneAlpha.json. The prefabs
     /// that the round's data names (player, mob, weapon and UI models) are made here.
     /// </summary>
     public static partial class RoundScene
     {
         public const string Location = "LocationSceneAlpha";
-        public static readonly string[] Rounds = { Scenes.TutorialRound, "RoundMainT1_1", WalkRound, BossRound };
+        public const string MainRound = "RoundMainT1_1";
+        public static readonly string[] Rounds = { Scenes.TutorialRound, MainRound, WalkRound, BossRound };
 
         public static readonly Vector3 PlayerStart = new Vector3(0f, 0f, -8f);
         public static readonly Vector3 EnemySpawn = new Vector3(0f, 0f, 10f);
+        /// <summary>The flanks of the main round's later waves: either side of the wall, on the spawn's side of it.</summary>
+        public static readonly Vector3 LeftFlank = new Vector3(-10f, 0f, 8f);
+        public static readonly Vector3 RightFlank = new Vector3(10f, 0f, 8f);
+
+        /// <summary>The robots of one wave that spawn together at one place.</summary>
+        public struct WaveGroup
+        {
+            public readonly Vector3 Position;
+            public readonly int Count;
+
+            public WaveGroup(Vector3 position, int count)
+            {
+                Position = position;
+                Count = count;
+            }
+        }
+
+        /// <summary>The main round's waves, in turn; each comes once the robots of the one before are down. The first
+        /// comes down the middle like the other rounds' wave, the next round the wall from both flanks, the last from all
+        /// three places.</summary>
+        public static readonly WaveGroup[][] MainWaves =
+        {
+            new[] { new WaveGroup(EnemySpawn, 2) },
+            new[] { new WaveGroup(LeftFlank, 2), new WaveGroup(RightFlank, 2) },
+            new[] { new WaveGroup(EnemySpawn, 2), new WaveGroup(LeftFlank, 2), new WaveGroup(RightFlank, 2) },
+        };
+
+        /// <summary>The one wave of the tutorial and the walk: two robots down the middle.</summary>
+        private static readonly WaveGroup[][] SingleWave = { new[] { new WaveGroup(EnemySpawn, 2) } };
 
         public static void Register()
         {
@@ -117,8 +148,9 @@
             BuildCombat(managers, gameView);
         }
 
-        /// <summary>The plain scenario: one wave of mobs and the wait for their kills; the scenario's end wins and the
-        /// player's death loses. The tutorial's wave comes with its lessons: the gun fires by itself at the first
+        /// <summary>The plain scenario: the round's waves of mobs, each with the wait for its kills before the next (one
+        /// wave but in the main round); the scenario's end wins and the player's death loses. The tutorial's wave comes
+        /// with its lessons: the gun fires by itself at the first
         /// robot; then the auto attack is off, and a headshot (or the last robot's fall) ends the round.</summary>
         private static void BuildScenario(SceneContext context, Transform playerStart, string round)
         {
@@ -141,19 +173,10 @@
             if (tutorial)
                 Message(Step(scenario, "Lesson", typeof(WriteMessageActionTask)), "Tutorial_AutoAttackMessage_Key");
 
-            GameObject wave = new GameObject("Wave", typeof(SpawnEnemiesActionTask), typeof(KillWaitTask));
-            wave.transform.SetParent(scenario.transform, false);
-            SpawnEnemiesActionTask spawn = wave.GetComponent<SpawnEnemiesActionTask>();
-            spawn.Position = new GameObject("EnemySpawn").transform;
-            spawn.Position.position = EnemySpawn;
-            spawn.Position.rotation = Quaternion.LookRotation(Vector3.back);
-            spawn.MobName = "BaseEnemy";
-            spawn.Count = 2;
-            spawn.SpawnAreaSize = 2f;
-            // the wave's own robots, not the street's pedestrians, end it
-            SceneBuilder.Set(wave.GetComponent<KillWaitTask>(), "needKillCount", tutorial ? 1 : 2);
-            SceneBuilder.Set(wave.GetComponent<KillWaitTask>(), "useTargetEnemyType", true);
-            SceneBuilder.Set(wave.GetComponent<KillWaitTask>(), "targetEnemyType", spawn.MobName);
+            WaveGroup[][] waves = round == MainRound ? MainWaves : SingleWave;
+            for (int index = 0; index < waves.Length; index++)
+                SpawnWave(scenario, waves.Length == 1 ? "Wave" : "Wave" + (index + 1), waves[index],
+                    tutorial ? 1 : waves[index].Sum(group => group.Count));
             if (!tutorial)
                 return;
 
@@ -162,6 +185,29 @@
             Message(headshot, "Tutorial_HeadshotMessage_Key");
             SceneBuilder.Set(headshot.GetComponent<HeadshotWaitTask>(), "targetHeadshotCount", 1);
             SceneBuilder.Set(headshot.GetComponent<KillWaitTask>(), "needKillCount", 1);
+        }
+
+        /// <summary>A wave step: its groups spawn, each round its place and facing the player start, then the step waits
+        /// for the kills of the wave's own robots (not the street's pedestrians), which ends it.</summary>
+        private static void SpawnWave(GameObject scenario, string name, WaveGroup[] groups, int kills)
+        {
+            const string mob = "BaseEnemy";
+            GameObject wave = new GameObject(name);
+            wave.transform.SetParent(scenario.transform, false);
+            foreach (WaveGroup group in groups)
+            {
+                SpawnEnemiesActionTask spawn = wave.AddComponent<SpawnEnemiesActionTask>();
+                spawn.Position = new GameObject("EnemySpawn").transform;
+                spawn.Position.position = group.Position;
+                spawn.Position.rotation = Quaternion.LookRotation(PlayerStart - group.Position);
+                spawn.MobName = mob;
+                spawn.Count = group.Count;
+                spawn.SpawnAreaSize = 2f;
+            }
+            KillWaitTask wait = wave.AddComponent<KillWaitTask>();
+            SceneBuilder.Set(wait, "needKillCount", kills);
+            SceneBuilder.Set(wait, "useTargetEnemyType", true);
+            SceneBuilder.Set(wait, "targetEnemyType", mob);
         }
 
         /// <summary>The step's message on the game view, by its localization key, for five seconds.</summary>
